A sales order line stores a Total, but nothing in the line item ties that figure to its price and quantity. Every screen or report that wants "price × quantity" has to multiply the two itself. A stored Total that has gone stale after a quantity change has no easy way to be brought up to date. There is also no ready figure for what was originally submitted.

The line should offer its current line amount and its submitted amount, both readable by field name like the other numbers. It should also offer a simple way to refresh the stored Total. The stored fields and the sync format must stay unchanged.

Today the line item carries Price, Quantity, SubmittedPrice, SubmittedQuantity and a separate stored Total. LinePrice and LineQuantity just return Price and Quantity, and their comment says line figures come from those two, never from the submitted ones. Nothing derives an amount from them. Total is only ever assigned directly: in the constructor, through SetDoubleValue, or when copying. When a quantity is edited, the stored Total keeps its old value, and every caller that needs the real amount has to repeat the multiplication.

I want two read-only figures and one refresh operation. LineTotal is LinePrice times LineQuantity, so it follows the existing rule that line figures use Price and Quantity. SubmittedTotal is SubmittedPrice times SubmittedQuantity, so the submitted amount can be compared with the current one. I keep "Line" out of its name, because the comment reserves line figures for the non-submitted values. RecalculateTotal copies LineTotal into the stored Total and returns it.

I considered keeping Total in sync automatically by setting it from the "Price" and "Quantity" branches of SetDoubleValue. I reject that. It would quietly change what a loaded row holds: a Total that came from the server with discounts or rounding would be overwritten the moment the price is set by name. Order of field loading would also matter. An explicit refresh leaves every current result as it is and lets the caller decide when the stored value should follow the computed one.

The computed figures also need to be reachable by name, since the class is built around name-based access. I add "LineTotal" and "SubmittedTotal" cases to GetDoubleValue, ahead of the fall-through to base.GetDoubleValue. They get no AddField entry, because AddField describes what is stored and synced. Adding fields there would probably change the table layout and what goes to the server, and I must not touch that. They also get no case in SetDoubleValue. A call to SetDoubleValue("LineTotal", x) still reaches only the base, as any unknown name does today. A later GetDoubleValue("LineTotal") returns the computed product, not x. I document that on the getter.

The class comment currently says each property has an AddField entry and cases in the Set/Get overrides, and that a property without both can't be reached by name. With computed names answered by the getter only, that is no longer the whole truth. I mend it to say that stored properties need both, and that the computed totals are answered by GetDoubleValue alone and are never stored. The comment above GetStringValue describing the getters gets the same note.

An example: a line with Price 2.5 and Quantity 4, loaded with Total 0. Today GetDoubleValue("LineTotal") matches none of the seven cases and falls to the base, which probably knows nothing of it. Total stays 0 whatever happens. After the change, GetDoubleValue("LineTotal") returns 10 and LineTotal reads 10. Total still reads 0 until RecalculateTotal runs, then it reads 10 and the call returns 10. With SubmittedPrice 2.0 and SubmittedQuantity 5, SubmittedTotal is 10 as well, while a Quantity edited to 3 makes LineTotal 7.5 and leaves SubmittedTotal at 10.

Edge cases: a new line has every number at zero, so both totals are 0 and IsEmpty is unaffected, since it still looks only at Quantity and SubmittedQuantity. Negative quantities, for credits, simply give a negative product. I apply no rounding. Something like 0.1 times 3 gives 0.30000000000000004. The number of decimals belongs to the currency and the server, so callers that display or compare money should keep rounding it themselves. RecalculateTotal touches nothing but Total. It does not set SyncPending, so marking the line for sync stays the caller's decision, as with any other direct property change.

A test should pin down several things. LineTotal and SubmittedTotal equal their products. GetDoubleValue returns those products by name. Setting Price or Quantity leaves Total alone until RecalculateTotal is called, and then Total equals LineTotal. The name "Total" still returns the stored value rather than the computed one. The AddField list has to keep its length, so the stored shape is unchanged.

@@ -4,8 +4,10 @@
 namespace BelraTro.Models
 {
     /// <summary>
-    /// Sales order line kept locally. Each property also has an AddField entry and a case in the
-    /// Set/Get overrides. A property added without both can't be reached by name.
+    /// Sales order line kept locally. Each stored property also has an AddField entry and a case
+    /// in the Set/Get overrides. A property added without both can't be reached by name. The
+    /// computed LineTotal and SubmittedTotal are the exception: GetDoubleValue answers them, but
+    /// they have no AddField entry or setter case and are never stored.
     /// </summary>
     public class SalesOrderLineItem : GenericItem
     {
@@ -194,6 +196,7 @@
 
         /// <summary>
         /// Getters return on the first match. Only names not listed here fall through to the base.
+        /// GetDoubleValue also answers the computed names LineTotal and SubmittedTotal.
         /// </summary>
         public override string GetStringValue(string sName)
         {
@@ -268,6 +271,16 @@
             if (sName.CompareTo("Total") == 0)
             {
                 return Total;
+            }
+            // Computed on each read. A value sent through SetDoubleValue under these names
+            // reaches only the base and is not returned here.
+            if (sName.CompareTo("LineTotal") == 0)
+            {
+                return LineTotal;
+            }
+            if (sName.CompareTo("SubmittedTotal") == 0)
+            {
+                return SubmittedTotal;
             }
             return base.GetDoubleValue(sName);
         }
@@ -362,6 +375,30 @@
         public double LineQuantity
         {
             get { return Quantity; }
+        }
+        /// <summary>
+        /// LinePrice times LineQuantity, worked out on each read. It is not stored, and the stored
+        /// Total keeps its last set or loaded value until RecalculateTotal is called.
+        /// </summary>
+        public double LineTotal
+        {
+            get { return LinePrice * LineQuantity; }
+        }
+        /// <summary>
+        /// SubmittedPrice times SubmittedQuantity, for comparison with LineTotal. Not stored.
+        /// </summary>
+        public double SubmittedTotal
+        {
+            get { return SubmittedPrice * SubmittedQuantity; }
+        }
+        /// <summary>
+        /// Sets the stored Total to LineTotal and returns it. No other field changes, so
+        /// SyncPending is left for the caller to set.
+        /// </summary>
+        public double RecalculateTotal()
+        {
+            Total = LineTotal;
+            return Total;
         }
         /// <summary>
         /// The comparison is exact. Quantity 0.0 with SubmittedQuantity 0.5 is not empty, and
